Only the posting of field activities is checked for every activity type. A manager's decision is checked for one type each: acceptance for weekly meetings, and rejection for route plans. A portal mirror that breaks on decision for EIVisit, Demo or any other single type would go unnoticed.

Attendance and leave are only checked when they are accepted. Nothing shows that a rejection completes them without writing to the attendance and leave tables.

Acceptance and rejection should be covered for every activity type. Rejected attendance and leave should be covered too.

The posting theory in this test class runs once for each of four activity types: WeeklyMeeting, RoutePlan, EIVisit and Demo. Each type comes with the portal table it is mirrored into and a flag for the key casing that Activity must use. EIVisit is the one type that needs upper-case keys. That theory shows every type reaching its own portal table pending at the manager.

The decision tests are narrower. The first-level acceptance fact posts a WeeklyMeeting, accepts it, and checks three things: the hierarchy state is "Complete Accepted", TRNSMEETINGPLAN holds " Approved", and the poster gets a push naming "WeeklyMeeting", the FKID and the manager. The rejection fact posts a RoutePlan, rejects it, and checks "Complete Rejected" plus the status part of the TRNSROUTEPLANWEEKLY string.

So accepting a Demo or an EIVisit is never checked, and neither is rejecting a WeeklyMeeting. Each activity type has its own portal table, so the portal update on decision is probably handled per type. That makes it likely to differ between types, and that difference is exactly what the current cases skip.

Attendance and leave have their own gap. The combined first-level fact accepts both and checks that ATTANDENCE gets one row and TRANSLEAVE gets the leave's date. Nothing rejects either of them. If a rejection completes the step but still writes the attendance or the leave, the allowance checks in the leave test would start counting days the employee never took. No current case would catch that.

For the activity types, I do not want to copy the four InlineData rows onto two more theories. If the three lists drift apart, a type added to posting could quietly miss the decision cases. Instead I move the rows into one static TheoryData<string, string, bool> member called Activities, with the same four entries in the same order. The posting theory, the acceptance theory and the rejection theory all read it through MemberData. The doc comment that explained the rows moves to the member and now says that all three theories share it. The posting theory keeps its name and its parameters, so it runs the same four cases as before.

xunit's TheoryData with three type arguments supports a collection initializer. MemberData(nameof(Activities)) needs a public static member, which this is. Nothing outside the class has to change.

The acceptance fact becomes a theory over (doctype, table, upperCase). It posts PostDoc(doctype, user, Activity(user, upperCase)) and decides with Decide(manager, doctype, "Accepted"). It expects the hierarchy to read "Complete Accepted" and Portal(table, fkid) to equal exactly { " Approved" }. The poster's push must read doctype + " " + fkid + " has been approved by your manager " + manager.

For the WeeklyMeeting row the payload is unchanged, because upperCase is false, which was already Activity's default. The table is TRNSMEETINGPLAN and the expected push still begins "WeeklyMeeting ", so the original check survives word for word as one case.

For the Demo row, nothing today asks anything of TRNSDEMO after acceptance. The new case requires it to hold " Approved" and the push to begin "Demo " followed by the FKID. The existing comment already says the poster's push names the type, the FKID and the manager. I therefore take the message to be built from the document type rather than fixed to weekly meetings, though the other types still have to prove that.

The rejection fact becomes a theory over the same data. It keeps the name that says it holds "also by a manager without a manager", and the comment explaining that the manager has no manager of his own. It keeps the check that only the status part of the portal string must be "Rejected". Only the type, the table and the key casing now come from the parameters. The RoutePlan row posts against TRNSROUTEPLANWEEKLY with lower-case keys, just as before. The EIVisit row adds a rejection with upper-case keys checked against TRNSEIVISITPLAN.

I leave the multi-level test alone. It flips the service-wide ApprovalLevel setting inside a try/finally. Running it four times would mean four setting flips in the shared collection for little extra value, because the first-level theories already exercise each type's portal table.

For rejected attendance and leave, I add a separate fact rather than turning the acceptance fact into a theory over the decision. The two outcomes expect opposite table contents, and the accepted fact reads well as it is. The new fact seeds a fresh designation with 5 December days, as the acceptance fact does, so the single leave on the 21st fits.

The order in the new fact matters. It posts the attendance, reads its FKID from Pending(manager).Single(), and rejects it. Only then does it post the leave, read the leave FKID and reject that. The acceptance fact's comment relies on a decided step no longer being pending, so each Single() sees only one step.

After both rejections, each FKID's hierarchy row should read "Complete Rejected". Pending(manager) should be empty, which follows from that same reliance. ATTANDENCE should have a count of "0" for the user's CREATEDBY, and TRANSLEAVE a count of "0" for int.Parse(user) as EMPID.

The two zero counts are the point of the new fact. For a concrete case, take a designation user "123". Accepted, ATTANDENCE holds 1 row for "123" and TRANSLEAVE holds APPLYDATE "2026/12/21". Rejected, both counts must be "0".

The fresh user and designation keep the count isolated from other tests. A numeric code is required anyway, because Leave calls int.Parse. User(designation, manager) already provides such codes in the leave tests, so I probably do not need anything new there.

Edge cases I considered: EIVisit is the only upper-case row, and it now reaches the acceptance and rejection paths. If the decision code reads CREATEDBY differently from CreatedBy, that row is where it will show. Every theory case creates its own manager and user, so the extra cases do not share pending steps. No check is loosened. Every assertion from the two facts that become theories is still made for its original type, and the posting theory keeps all four of its original cases.

@@ -54,13 +54,19 @@
 
         /// <summary>
         /// Each row pairs a document type with the portal table it is mirrored into and the key
-        /// casing Activity must use.
-        /// </summary>
+        /// casing Activity must use. The posting, acceptance and rejection theories all read these
+        /// rows, so a new activity type needs only one more row here.
+        /// </summary>
+        public static TheoryData<string, string, bool> Activities => new TheoryData<string, string, bool>
+        {
+            { "WeeklyMeeting", "TRNSMEETINGPLAN", false },
+            { "RoutePlan", "TRNSROUTEPLANWEEKLY", false },
+            { "EIVisit", "TRNSEIVISITPLAN", true },
+            { "Demo", "TRNSDEMO", false },
+        };
+
         [Theory]
-        [InlineData("WeeklyMeeting", "TRNSMEETINGPLAN", false)]
-        [InlineData("RoutePlan", "TRNSROUTEPLANWEEKLY", false)]
-        [InlineData("EIVisit", "TRNSEIVISITPLAN", true)]
-        [InlineData("Demo", "TRNSDEMO", false)]
+        [MemberData(nameof(Activities))]
         public void A_field_activity_is_sent_to_the_portal_pending_at_the_next_manager(string doctype, string table, bool upperCase)
         {
             var manager = User("AL");
@@ -119,22 +125,23 @@
             Assert.Equal("MNRERROR Cannot apply more than allowed leaves", PostDoc("Leave", busy, Leave(busy, "2026/12/10")));
         }
 
-        [Fact]
-        public void At_first_level_an_accepted_activity_is_complete_and_approved_at_the_portal()
-        {
-            var manager = User("AL");
-            var user = User("TSO", manager);
-            PostDoc("WeeklyMeeting", user, Activity(user));
+        [Theory]
+        [MemberData(nameof(Activities))]
+        public void At_first_level_an_accepted_activity_is_complete_and_approved_at_the_portal(string doctype, string table, bool upperCase)
+        {
+            var manager = User("AL");
+            var user = User("TSO", manager);
+            PostDoc(doctype, user, Activity(user, upperCase));
             var fkid = (string)Pending(manager).Single()["FKID"];
 
             // Under the default first-level setting, acceptance closes the document. The hierarchy
             // reads Complete Accepted, the portal row is Approved with no approver, and the
             // poster's push names the type, the FKID and the manager.
-            Assert.Equal("POSTED", Decide(manager, "WeeklyMeeting", "Accepted"));
+            Assert.Equal("POSTED", Decide(manager, doctype, "Accepted"));
 
             Assert.Equal("Complete Accepted", State(fkid));
-            Assert.Equal(new[] { " Approved" }, Portal("TRNSMEETINGPLAN", fkid));
-            Assert.Contains(Pushes(user), p => (string)p["body"] == "WeeklyMeeting " + fkid + " has been approved by your manager " + manager);
+            Assert.Equal(new[] { " Approved" }, Portal(table, fkid));
+            Assert.Contains(Pushes(user), p => (string)p["body"] == doctype + " " + fkid + " has been approved by your manager " + manager);
         }
 
         [Fact]
@@ -158,6 +165,32 @@
             // the date that was sent.
             Assert.Equal("1", DbValue("SELECT COUNT(*) FROM \"ATTANDENCE\" WHERE \"CREATEDBY\" = ?", user));
             Assert.Equal("2026/12/21", DbValue("SELECT \"APPLYDATE\" FROM \"TRANSLEAVE\" WHERE \"EMPID\" = ?", int.Parse(user)));
+        }
+
+        [Fact]
+        public void At_first_level_rejected_attendance_and_leave_are_complete_and_never_reach_the_portal()
+        {
+            var designation = "D" + NewCode();
+            Db("INSERT INTO \"LEAVEALLOWANCE\" VALUES (?, 'December', 5)", designation);
+            var manager = User("AL");
+            var user = User(designation, manager);
+            // As in the acceptance case, the attendance is decided before the leave is posted, so
+            // only one step is pending each time Pending(manager).Single() runs.
+            PostDoc("Attendance", user, Attendance(user));
+            var attendance = (string)Pending(manager).Single()["FKID"];
+            Assert.Equal("POSTED", Decide(manager, "Attendance", "Rejected"));
+            PostDoc("Leave", user, Leave(user));
+            var leave = (string)Pending(manager).Single()["FKID"];
+
+            Assert.Equal("POSTED", Decide(manager, "Leave", "Rejected"));
+
+            Assert.Equal("Complete Rejected", State(attendance));
+            Assert.Equal("Complete Rejected", State(leave));
+            Assert.Empty(Pending(manager));
+            // Only acceptance writes into ATTANDENCE and TRANSLEAVE, so after a rejection neither
+            // table holds a row for user and the leave does not count against the allowance.
+            Assert.Equal("0", DbValue("SELECT COUNT(*) FROM \"ATTANDENCE\" WHERE \"CREATEDBY\" = ?", user));
+            Assert.Equal("0", DbValue("SELECT COUNT(*) FROM \"TRANSLEAVE\" WHERE \"EMPID\" = ?", int.Parse(user)));
         }
 
         [Fact]
@@ -209,21 +242,22 @@
             Assert.Equal(fkid, (string)Pending(regional).Single()["FKID"]);
         }
 
-        [Fact]
-        public void A_rejected_activity_is_complete_and_rejected_at_the_portal_also_by_a_manager_without_a_manager()
+        [Theory]
+        [MemberData(nameof(Activities))]
+        public void A_rejected_activity_is_complete_and_rejected_at_the_portal_also_by_a_manager_without_a_manager(string doctype, string table, bool upperCase)
         {
             // manager is created with no manager of his own, yet rejection still completes the
             // document.
             var manager = User("AL");
             var user = User("TSO", manager);
-            PostDoc("RoutePlan", user, Activity(user));
-            var fkid = (string)Pending(manager).Single()["FKID"];
-
-            Assert.Equal("POSTED", Decide(manager, "RoutePlan", "Rejected"));
+            PostDoc(doctype, user, Activity(user, upperCase));
+            var fkid = (string)Pending(manager).Single()["FKID"];
+
+            Assert.Equal("POSTED", Decide(manager, doctype, "Rejected"));
 
             Assert.Equal("Complete Rejected", State(fkid));
             // Only the status part of the portal string is checked.
-            Assert.Equal("Rejected", Portal("TRNSROUTEPLANWEEKLY", fkid).Single().Split(' ')[1]);
+            Assert.Equal("Rejected", Portal(table, fkid).Single().Split(' ')[1]);
         }
     }
 }
